Row and column sums on `MatrixD` are kept in a single double, so small cells vanish next to large ones. A row holding 1e16, 1 and -1e16 sums to 0 although the right answer is 1, and long ranges of ordinary values drift with every addition. Please make both sums hold on to what rounding discards, so results stay close to the true total whatever the magnitudes or order. Returned values may therefore change slightly. Signatures, the cells visited, the 0 for an empty range, and infinite or NaN outcomes should stay as they are.

`SumRow` and `SumColumn` both start from `double result = 0` and apply `result += data[it]` for each visited offset. The class summary presents accumulating in double as a property of this type, so precise sums are something a caller can expect from it. Plain accumulation delivers that only while the running total and the next cell have similar magnitudes.

The cause is ordinary floating-point rounding. Every addition rounds to the nearest representable double, and whatever does not fit is dropped. Nothing in either loop remembers the dropped part, so it cannot return even when a later cell cancels the large value that pushed it out. Over a long range the small losses also add up, and the drift depends on the order of the cells.

Take a row of 1e16, 1 and -1e16. Neighbouring doubles near 1e16 are 2 apart, so after the second cell `result` is still 1e16, and the third cell brings it to 0. The method returns 0 where the exact answer is 1. A column with the same three cells behaves identically, because its loop differs only in how it steps. A milder case is ten cells of 0.1, which add up to 0.9999999999999999 today.

I want to keep a second number beside the running sum that collects the rounding error of each addition, and add it once when the total is read. The error of one double addition can be recovered with a few further additions and subtractions: `next - _sum` tells how much of the new value got in, `next - valuePart` tells how much of the old sum survived, and the two differences from the originals are what was lost. This form does not need to know which operand is larger, so it needs no branch and no comparison of absolute values.

With the first example, the new code holds a sum of 1e16 and a compensation of 0 after the first cell. After the second the sum is still 1e16, but the compensation is 1. After the third the sum is 0 and the compensation is still 1, so `Total` gives 1. For the ten cells of 0.1 the total comes out as 1.

There are simpler routes that I rule out. Accumulating in `decimal` has a much smaller range than double and throws on large values, which would break grids that work now. Sorting cells by magnitude needs a copy of the range and still drops the 1 in the example. Pairwise summation slows the drift on long ranges but does nothing reliable for cancellation. The compensated form handles both problems in one pass without allocating anything.

The classic variant that feeds the correction back into the next addend is also tempting, as it is equally short. It has a weakness exactly where the example hurts: when a new cell is much larger than the running sum, its correction is wrong. Keeping the compensation apart avoids that, and it has a second benefit, which is that `_sum` remains precisely the number the present loops would produce.

That second benefit matters for non-finite cells. With a row of 1, positive infinity and 2, today's loop returns positive infinity. The error formula subtracts infinity from infinity on the second cell, so the compensation becomes NaN, and adding it blindly would turn a well-defined infinity into NaN. `Total` therefore checks the compensation and falls back to `_sum` when it is NaN or infinite, which yields positive infinity again. A NaN cell, or infinities of opposite sign, make `_sum` itself NaN, as they make `result` NaN now.

The arithmetic goes into a small private struct, `CompensatedSum`, instead of being written out in each method. The two loops must not diverge on something this easy to get subtly wrong, and the fallback for non-finite input belongs beside the formula that makes it necessary. A struct held in a local costs no heap allocation, and its default value is already an empty sum, so a range with a count of zero or less still returns 0. The loops keep their own bounds and steps: the row walk advances by one, the column walk by `Width`, and a row range past the end continues into the next row as documented.

The price is more arithmetic per cell, four further subtractions and two further additions on top of the original one. I accept that, since the type advertises precision in its sums and the pass stays linear. If some hot path turns out to suffer, that has to be measured there; I have no grounds for assuming it does.

Callers do get different numbers in some cases, which is the purpose. `GridFactory` hands out `MatrixD` through `Grid<T>`, and because both sums are overrides, code holding only the base type receives the better results too. Anything that compares a sum for exact equality against a stored value probably needs a look, as the last digits can move. The class summary and both method summaries should mention the compensation, and the methods should state what happens with non-finite cells, so nobody mistakes the fallback for an accident.

Tests should pin the 1e16, 1, -1e16 case as a row and as a column, both expecting exactly 1, and the ten cells of 0.1 expecting 1. A variant that begins with the small cell, 1, 1e16, -1e16, guards against someone swapping in the simpler correction, which fails there. Further cases should cover a count of zero giving 0, a single infinity staying infinite, opposite infinities giving NaN, and a row range running over the row end, to show that the same cells are still visited.

@@ -4,7 +4,8 @@
 namespace GalriNor.Types
 {
     /// <summary>
-    /// Grid of doubles whose row and column sums also accumulate in double.
+    /// Grid of doubles whose row and column sums also accumulate in double. The sums compensate for
+    /// rounding, so small cells are not lost next to large ones.
     /// </summary>
     [DataContract(Name = "MatrixD", Namespace = "")]
     public sealed class MatrixD : Grid<double>, IReferenceCountable<MatrixD>
@@ -58,7 +59,11 @@
         /// <summary>
         /// Sums `count` cells to the right of (xColumn0, yRow). Since the loop walks linear
         /// offsets, a range past the row end continues into the next row.
+        /// The rounding error of each addition is collected and added back at the end.
         /// </summary>
+        /// <returns>
+        /// The compensated sum. Infinite or NaN cells give the same result as plain addition.
+        /// </returns>
         [PublicAPI]
         [Pure]
         public override double SumRow(int yRow, int xColumn0, int count)
@@ -69,19 +74,23 @@
             // result is 0.
             var toIt = GetOffset(xColumn0 + count, yRow);
 
-            double result = 0;
+            var sum = new CompensatedSum();
             for (var it = fromIt; it < toIt; it++)
             {
-                result += data[it];
+                sum.Add(data[it]);
             }
 
-            return result;
+            return sum.Total;
         }
 
         /// <summary>
         /// Sums `count` cells downward from (xColumn0, yRow0), with the exclusive end `count` rows
         /// below.
+        /// The rounding error of each addition is collected and added back at the end.
         /// </summary>
+        /// <returns>
+        /// The compensated sum. Infinite or NaN cells give the same result as plain addition.
+        /// </returns>
         [PublicAPI]
         [Pure]
         public override double SumColumn(int xColumn, int yRow0, int count)
@@ -90,15 +99,53 @@
             var fromIt = GetOffset(xColumn, yRow0);
             var toIt = GetOffset(xColumn, yRow0 + count);
 
-            double result = 0;
+            var sum = new CompensatedSum();
             // Stepping by Width moves one row down. Example: Width 4, start offset 1, count 3
             // visits offsets 1, 5 and 9.
             for (var it = fromIt; it < toIt; it += Width)
             {
-                result += data[it];
+                sum.Add(data[it]);
             }
 
-            return result;
+            return sum.Total;
+        }
+
+        /// <summary>
+        /// Running sum that keeps track of what rounding cuts off. The default value is an empty
+        /// sum with a total of 0.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            // Exactly what a plain `+=` over the same values would hold.
+            private double _sum;
+
+            // Everything that rounding has cut off from _sum so far.
+            private double _compensation;
+
+            /// <summary>
+            /// The sum with the collected rounding errors added back.
+            /// </summary>
+            // Once _sum is infinite or NaN, the error term turns into NaN and means nothing. The
+            // plain sum is the right answer then.
+            public double Total =>
+                double.IsNaN(_compensation) || double.IsInfinity(_compensation)
+                    ? _sum
+                    : _sum + _compensation;
+
+            /// <summary>
+            /// Adds one value and records the rounding error of that addition.
+            /// </summary>
+            public void Add(double value)
+            {
+                var next = _sum + value;
+                // Split the rounded result into the share of each operand. What an operand has
+                // beyond its share was lost. This holds whichever operand is larger.
+                // Example: 1e16 + 1 rounds to 1e16, the shares are 1e16 and 0, and 1 was lost.
+                var valuePart = next - _sum;
+                var sumPart = next - valuePart;
+                _compensation += (_sum - sumPart) + (value - valuePart);
+                _sum = next;
+            }
         }
     }
 }
